The compiler factory only knows the stat object compilers that live in its own assembly. A specialised compiler kept in a separate assembly is never found, so objects of its export type quietly get the default output.

Let a host hand the factory a further assembly and have its marked compilers picked by export type like the built-in ones. If a compiler there claims an export type that another one already handles, or cannot be built from a stat object, refuse the whole assembly with a clear error. Handing over the same assembly twice must be harmless. Built-in selection stays unchanged.

The factory fills statObjectCompilerTypes in its static constructor, and the only source it scans is System.Reflection.Assembly.GetExecutingAssembly(). Every type that passes IsSubclassOf(typeof(StatObjectCompiler)) and carries an ExportTypeNameAttribute goes into the map. The field comment says the map is only read afterwards, and nothing public lets a caller extend it. So the set of specialised compilers is fixed by what is built into this one assembly.

The awkward part is that the miss is silent. Suppose another assembly holds a subclass marked for export type "Bounty". When Create receives an object whose definition has ExportType "Bounty", TryGetValue returns false, and the object gets the plain StatObjectCompiler that serves as the fallback. The caller cannot tell that a better compiler existed. StatsCompiler only asks the result for CanCompile and then calls Compile, so the default output goes straight into the stream.

I want one public entry point, RegisterAssembly, that applies the existing rule to an assembly the host chooses. The selection rule already exists as the scan in the static constructor, so I turn that scan into a private method, FindCompilerTypes, which takes the assembly as an argument and returns a fresh dictionary. The static constructor then calls it with the executing assembly and stores the result, which gives the same entries as today.

An alternative is to scan every assembly loaded in the application domain. I reject that because the result would depend on what happens to be loaded when the factory is first touched, and a stray assembly could change output without anyone asking. Another is a method that takes an export type name and a compiler type. That works, but it makes the host repeat a name the attribute already states, and the two could drift apart. Passing an assembly keeps the attribute as the single place where the name is declared.

Conflicts need a decision. If the map already has "Bounty" pointing at one type and a new assembly offers a different type for it, letting the last one win would make output depend on registration order. The present scan refuses duplicates too, since Add throws on a repeated key. I keep that spirit: RegisterAssembly throws an ArgumentException naming the export type and the compiler that already handles it. Overriding a built-in compiler is therefore not possible this way, and I think that is right for a first version.

Repeating a registration is a different matter. If the host passes the same assembly twice, each key maps to the very same Type, so the comparison of registeredType with entry.Value finds no conflict and the later assignment writes what is already there. The same reasoning covers someone passing the factory's own assembly. With the "Bounty" example, the first call adds the entry, the second leaves it identical, and a third assembly with its own "Bounty" compiler is refused.

A refused assembly must not leave half of its compilers behind. If it offers "Bounty" and "Trophy" and only "Trophy" clashes, adding as I go could leave "Bounty" active after the exception. So I check every entry first and only then add any. Two compilers with the same name inside the one assembly fail even earlier, because FindCompilerTypes builds its own dictionary and Add throws there, before the shared map is touched. The same holds if GetTypes itself fails to load something.

Create relies on Activator finding a public constructor that accepts a StatObject. For the built-in subclasses that is a matter of keeping our own house in order, but a foreign assembly gives no such assurance. Without a check, a bad compiler would register cleanly and only blow up when the first object of its type is compiled. RegisterAssembly therefore refuses types that are abstract or lack such a constructor, and names the type in the message. I do not apply this check to the built-in scan, so start-up behaves as before.

Once the map can change after start-up, the promise that it is only read no longer holds, and a plain Dictionary is not safe to read while another thread writes to it. I add a lock object and take it in both RegisterAssembly and Create. In Create the lock covers just the lookup; the export type is read before it and the instance is constructed after it, so a slow compiler constructor never holds up other callers. I now test statObjectCompilerType for null instead of using the return value of TryGetValue, which is equivalent because only real types are ever stored.

Timing stays the host's responsibility. An object passed to Create before registration still gets the fallback, since nothing goes back over compilers already handed out. The natural place for the call is before compilation starts, and the summary on the method says so. One thing I still have to check is that ExportTypeNameAttribute is accessible from outside this assembly; it probably is, but a separate compiler cannot be marked otherwise.

Several comments become untrue and have to move with the code. The header describes a single scan, the field summary says the map is filled once, the note beside Add speaks only of the static constructor, and the Activator note speaks only of existing subclasses. I reword each of them. The signature of Create does not change, so StatsCompiler keeps calling it as it does now.

Tests should pin down the selection itself: an assembly with a "Bounty" compiler gives the default compiler before registration and the specialised one after. They should also cover registering twice without error, a clash that throws and leaves the assembly's other export types unregistered, and a marked compiler without a suitable constructor being refused. A last case should confirm that a built-in export type still yields the same compiler type once a further assembly is registered.

@@ -1,7 +1,8 @@
 /*
  * Provides the default compiler for stat objects and a factory that picks a specialised subclass
  * by export type. In its static constructor, the factory scans the executing assembly once for
- * StatObjectCompiler subclasses that carry ExportTypeName. Create then instantiates the subclass
+ * StatObjectCompiler subclasses that carry ExportTypeName. RegisterAssembly adds the subclasses
+ * of a further assembly by the same rule. Create then instantiates the subclass
  * registered for the export type of the object's owning definition, or the base class when none
  * matches. The base Compile writes the name first, then a type line, then each compiled
  * non-internal field through the field compiler factory in Index order.
@@ -98,8 +99,13 @@
         #region Static Fields
 
         /// <summary>
-        /// Maps export type names to compiler types. It is filled once in the static constructor
-        /// and only read afterwards.
+        /// Guards statObjectCompilerTypes, which RegisterAssembly may extend while Create reads it.
+        /// </summary>
+        private static readonly object statObjectCompilerTypesLock = new object();
+
+        /// <summary>
+        /// Maps export type names to compiler types. The static constructor fills it with the
+        /// compilers of this assembly, and RegisterAssembly adds those of others.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, Type> statObjectCompilerTypes;
 
@@ -109,10 +115,22 @@
 
         static StatObjectCompilerFactory()
         {
-            statObjectCompilerTypes = new System.Collections.Generic.Dictionary<string, Type>();
+            statObjectCompilerTypes = FindCompilerTypes(System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the compilers of one assembly that carry ExportTypeName, keyed by that name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Type> FindCompilerTypes(System.Reflection.Assembly assembly)
+        {
+            var compilerTypes = new System.Collections.Generic.Dictionary<string, Type>();
             // IsSubclassOf leaves out StatObjectCompiler itself, which serves as the fallback in
             // Create.
-            var statObjectCompilers = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(StatObjectCompiler)));
+            var statObjectCompilers = assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(StatObjectCompiler)));
 
             foreach (var statObjectCompilerType in statObjectCompilers)
             {
@@ -122,24 +140,66 @@
                 if (attr.Any())
                 {
                     string exportType = (attr.First() as ExportTypeNameAttribute).ExportTypeName;
-                    // Add throws on a duplicate export type name, and an exception thrown in a
-                    // static constructor leaves the factory type unusable.
-                    statObjectCompilerTypes.Add(exportType, statObjectCompilerType);
+                    // Add throws on a duplicate export type name within the assembly. In the call
+                    // from the static constructor, that leaves the factory type unusable.
+                    compilerTypes.Add(exportType, statObjectCompilerType);
                 }
             }
+
+            return compilerTypes;
         }
 
         #endregion
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Makes the compilers of a further assembly available to Create. Call it before
+        /// compilation starts; registering the same assembly again has no effect.
+        /// </summary>
+        public static void RegisterAssembly(System.Reflection.Assembly assembly)
+        {
+            var compilerTypes = FindCompilerTypes(assembly);
+
+            lock (statObjectCompilerTypesLock)
+            {
+                // Every entry is checked before the first one is added, so a refused assembly
+                // leaves the map as it was.
+                foreach (var entry in compilerTypes)
+                {
+                    if (entry.Value.IsAbstract || entry.Value.GetConstructor(new[] { typeof(StatObject) }) == null)
+                    {
+                        throw new ArgumentException(string.Format("{0} cannot be created from a StatObject.", entry.Value.FullName), "assembly");
+                    }
+
+                    Type registeredType = null;
+                    if (statObjectCompilerTypes.TryGetValue(entry.Key, out registeredType) && registeredType != entry.Value)
+                    {
+                        throw new ArgumentException(string.Format("Export type \"{0}\" is already handled by {1}.", entry.Key, registeredType.FullName), "assembly");
+                    }
+                }
+
+                foreach (var entry in compilerTypes)
+                {
+                    statObjectCompilerTypes[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         public static StatObjectCompiler Create(StatObject statObject)
         {
+            string exportType = statObject.Owner.Owner.StatObjectDefinition.ExportType;
             Type statObjectCompilerType = null;
-            if (statObjectCompilerTypes.TryGetValue(statObject.Owner.Owner.StatObjectDefinition.ExportType, out statObjectCompilerType))
-            {
-                // Activator needs a public constructor that takes a single StatObject, and each
-                // shown subclass provides one.
+            lock (statObjectCompilerTypesLock)
+            {
+                statObjectCompilerTypes.TryGetValue(exportType, out statObjectCompilerType);
+            }
+
+            if (statObjectCompilerType != null)
+            {
+                // Activator needs a public constructor that takes a single StatObject. The
+                // compilers of this assembly have to provide one, and RegisterAssembly refuses
+                // types that do not.
                 return Activator.CreateInstance(statObjectCompilerType, new object[] { statObject }) as StatObjectCompiler;
             }
 
